In the number field, once the text reaches its maximum length, typing over selected digits does nothing, and Home, End, Tab, Escape and copying stop working too. Users should be able to replace, navigate and copy a full value, with the length limit still holding.

CustomFieldValueNumberEditor_KeyDown lets Delete, Backspace, Return and the left and right arrows through, and suppresses every other key once the editor's text length is at least the parsed MaxLength. Two things go wrong when the value is full. The length test ignores the selection, so a digit that would replace selected text is treated as one that makes the text longer. The short list of exempt keys also means that Home, End and Ctrl+C are swallowed, although none of them adds a character.

I subtract the selected length from the text length before comparing, because typing over a selection removes those characters first. With MaxLength "5", text "12345" and all five digits selected, pressing 9 today compares 5 >= 5 and is dropped; afterwards it compares 0 >= 5 and passes. With the same text and nothing selected, the comparison is still 5 >= 5, so an extra digit is still dropped. Exempting every key whenever there is a selection would be looser than needed; subtracting keeps a single rule.

For the exempt keys I add Home, End, Tab and Escape, plus Ctrl shortcuts with two exceptions. Ctrl+V can lengthen the text, so it stays under the length test: it is suppressed on a full value with no selection and passes when part of the value is selected. How much of a long paste then fits is probably decided by the editor's own MaxLength, as it already must be for a paste into a value below the limit. Ctrl together with Alt also stays under the test, because some keyboard layouts use that pair to type characters.

Up and Down stay as they are, since they might change the number in some editors. Tests should pin down a full value with no selection, with one digit selected and with everything selected, then Home, Ctrl+C and Ctrl+V on a full value. An empty MaxLength should still suppress nothing. The summary comment lists the keys that pass, so it has to change as well.

@@ -423,14 +423,20 @@
         #region Events
 
         /// <summary>
-        /// Enforces a length limit on the shared number editor. Delete, Backspace, Return and the
-        /// left and right arrows always pass. Any other key is suppressed once the text reaches the
-        /// item's MaxLength. For example, with MaxLength "5" and text "12345", a further digit is
-        /// dropped while Backspace still works.
+        /// Enforces a length limit on the shared number editor. Delete, Backspace, Return, Tab,
+        /// Escape, Home, End, the left and right arrows and Ctrl shortcuts other than paste always
+        /// pass. Any other key is suppressed once the text outside the selection reaches the item's
+        /// MaxLength. For example, with MaxLength "5" and text "12345", a further digit is dropped
+        /// unless it replaces selected digits, while Backspace still works.
         /// </summary>
         private void CustomFieldValueNumberEditor_KeyDown( object sender, KeyEventArgs e )
         {
-            if ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Return || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right )
+            // Ctrl+V can lengthen the text, and Ctrl+Alt types characters on some keyboard layouts,
+            // so both stay subject to the limit.
+            bool isShortcut = e.Control && !e.Alt && e.KeyCode != Keys.V;
+
+            if ( isShortcut || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Return || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape )
             {
                 return;
             }
@@ -447,9 +453,12 @@
                     return;
                 }
 
+                DevExpress.XtraEditors.TextEdit editor = sender as DevExpress.XtraEditors.TextEdit;
+
                 // MaxLength is a string; int.Parse throws on text that is not a whole number, and
-                // an empty or null value means no limit here.
-                if(!string.IsNullOrEmpty(item.MaxLength) && (sender as DevExpress.XtraEditors.TextEdit).Text.Length >= int.Parse(item.MaxLength))
+                // an empty or null value means no limit here. Selected characters are not counted,
+                // because the typed key replaces them.
+                if(!string.IsNullOrEmpty(item.MaxLength) && editor.Text.Length - editor.SelectionLength >= int.Parse(item.MaxLength))
                 {
                     e.SuppressKeyPress = true;
                 }
